The split command handles its brep, curves, camera direction and projection flag as four loose values. They are passed one by one to the history writer and the split, and come back on replay through four out parameters. The history slots are bare numbers repeated in the writing and reading code, so the layout is held together only by a comment. Make the inputs of a split travel as one thing and give the slots names shared by both sides. Slot numbers, stored values and split results must stay exactly as they are, so existing history keeps replaying.

The command depends on four values: the brep reference, the curve references, the camera direction and the projection flag. Together they decide what a split produces, and the document only contributes its tolerance. In the present code nothing says that these four belong together. RunCommand passes brepRef, curveRefs, normal and ortho to WriteHistory, and then passes the same four in the same order to ExecuteSplit. On replay, ReadHistory hands them back through four out parameters, and ReplayHistory unpacks them only to pass them straight on.

The out parameters are the most awkward part. A method whose whole job is to rebuild the inputs of a split returns void and fills four variables at the call site. The caller has no use for any of them individually. It is an older way to return several values, and it makes ReplayHistory open with a line that is mostly plumbing.

The second awkwardness is the numbering. WriteHistory uses 0, 1, 2, 3 and i + 4, and ReadHistory uses the same figures again. A comment in WriteHistory explains the layout and warns that ReadHistory must match it. That warning is correct, but it asks the reader to compare two methods by eye. If someone changes a number on one side only, the compiler accepts it, and the mistake probably appears only when history replays.

I want one small private type, SplitInputs, that carries the four values, and five private constants that name the slots. WriteHistory takes the record and the inputs, ReadHistory returns the inputs, and ExecuteSplit takes the inputs and the document. Both history methods then refer to BrepSlot, CurveCountSlot, NormalSlot, OrthoSlot and FirstCurveSlot, so the layout is stated once.

A tuple would be shorter, and I considered it. It would have to be spelled out in three signatures, though, which brings the four-part list back under another syntax. A named type with get-only properties reads better where it is used, for example inputs.Normal in the call to Brep.Split, and it cannot be altered between recording the history and running the split. I keep to constructor assignment and plain get-only properties, because I do not know which language version the project is set to and newer record syntax might not be available.

An enum for the slots is another possibility. The Rhino history calls here take integer ids, so every use would need a cast, and the curve slots are an open range and not a single member. Integer constants suit the calls directly, and FirstCurveSlot + i says plainly that the curves start there and continue upward.

I keep the document out of SplitInputs on purpose. The comment above the Split call says that the tolerance comes from whichever document is passed in, the active one at command time or the replay document later. It is not recorded in the history, so putting it beside the recorded values would blur which facts are stored and which are read at the moment of splitting.

The slot numbers themselves must not move. History records are probably saved with the document, so a file written by today's command may be replayed by the changed one. The constants therefore hold 0, 1, 2, 3 and 4, the setter used for each slot stays the same, and the record is still created with 20220617. I put a comment on the constants saying that the numbers are fixed, since a named constant can look more adjustable than it is.

Take two splitting curves and a parallel view looking straight down, with a camera direction of (0, 0, -1). The present lines write the brep to slot 0, the integer 2 to slot 1, the vector to slot 2, true to slot 3, and the curves to slots 4 and 5. On reading, count is 2 and the loop asks for slots 4 and 5. Under the new lines FirstCurveSlot + 0 and FirstCurveSlot + 1 give the same 4 and 5, and the other four slots hold the same values, so ExecuteSplit receives the same direction and flag.

With one curve in a perspective view, the present lines store 1 in slot 1, false in slot 3 and the curve in slot 4. The new lines store precisely that as well, and reading brings back one curve reference with Ortho equal to false. The Split call then gets false as its third argument, as it does now.

The failure paths deserve care, because ReadHistory ignores the results of its TryGet calls. If the count cannot be read, count probably comes out as 0, the loop does not run, and the curve array is empty. I leave that behaviour alone. I also keep collecting the references in a list and converting it at the end, instead of allocating an array of length count, because an array would throw on a negative count where the present loop simply does nothing.

ExecuteSplit only changes where it gets its values. The brep is still resolved first and a null one still returns an empty array, and the loop over the curve references visits them in the same order. ReplayHistory still pairs results up to the shorter of the two lengths. The order in RunCommand also holds: the history is written before the split runs, and each piece is added afterwards.

Nothing outside the class should notice. The methods whose signatures change are all private, and so are the new type and constants. RunCommand and ReplayHistory keep their signatures because Rhino calls them. The old layout comment in WriteHistory becomes shorter, since the constants now state most of it, but I keep the example of two curves using slots 4 and 5.

A test would need a running Rhino, so a check by hand may be more realistic. It should split a polysurface with two curves, move one curve and see the pieces update along the original view direction even after the current view has changed. It should also open a document saved with pieces from the present command and confirm that they still replay, because that is what pins the slot numbers. Running it once in a parallel view and once in a perspective view covers both values of the flag.

@@ -23,6 +23,35 @@
     [System.Runtime.InteropServices.Guid("B996309C-B196-4BC6-9D4A-441B9B448A5C")]
     public class SplitHairs : Command
     {
+        // History slots. Existing history records rely on these numbers, so they must not change.
+        private const int BrepSlot = 0;
+        private const int CurveCountSlot = 1;
+        private const int NormalSlot = 2;
+        private const int OrthoSlot = 3;
+        private const int FirstCurveSlot = 4;
+
+        ///<summary>The recorded values that one split depends on.</summary>
+        private sealed class SplitInputs
+        {
+            public SplitInputs(ObjRef brepRef, ObjRef[] curveRefs, Vector3d normal, bool ortho)
+            {
+                BrepRef = brepRef;
+                CurveRefs = curveRefs;
+                Normal = normal;
+                Ortho = ortho;
+            }
+
+            public ObjRef BrepRef { get; }
+
+            public ObjRef[] CurveRefs { get; }
+
+            ///<summary>Camera direction of the view picked when the command ran.</summary>
+            public Vector3d Normal { get; }
+
+            ///<summary>True if that view used a parallel projection.</summary>
+            public bool Ortho { get; }
+        }
+
         public SplitHairs()
         {
             // Rhino only creates one instance of each command class defined in a
@@ -59,10 +88,12 @@
             bool ortho = !view.ActiveViewport.IsPerspectiveProjection;
             Vector3d normal = view.ActiveViewport.CameraDirection;
 
+            SplitInputs inputs = new SplitInputs(brepRef, curveRefs, normal, ortho);
+
             HistoryRecord historyRecord = new HistoryRecord(this, 20220617);
-            WriteHistory(historyRecord, brepRef, curveRefs, normal, ortho);
+            WriteHistory(historyRecord, inputs);
 
-            Brep[] results = ExecuteSplit(brepRef, curveRefs, normal, ortho, doc);
+            Brep[] results = ExecuteSplit(inputs, doc);
             for (int i = 0; i < results.Length; i++)
             {
                 // Each piece is linked to the history record so replay can update it.
@@ -75,24 +106,23 @@
             return Result.Success;
         }
 
-        private void WriteHistory(HistoryRecord history, ObjRef brepRef, ObjRef[] curveRefs, Vector3d normal, bool ortho)
+        private void WriteHistory(HistoryRecord history, SplitInputs inputs)
         {
-            // Slot layout: 0 brep, 1 curve count, 2 camera direction, 3 projection flag, then
-            // curves from slot 4 onward, so two curves use slots 4 and 5. ReadHistory must read
-            // the same layout.
-            history.SetObjRef(0, brepRef);
-            history.SetInt(1, curveRefs.Length);
-            history.SetVector3d(2, normal);
-            history.SetBool(3, ortho);
-            for (int i = 0; i < curveRefs.Length; i++)
+            // Each curve takes one slot from FirstCurveSlot onward, so two curves use slots 4
+            // and 5. ReadHistory reads the same slots back.
+            history.SetObjRef(BrepSlot, inputs.BrepRef);
+            history.SetInt(CurveCountSlot, inputs.CurveRefs.Length);
+            history.SetVector3d(NormalSlot, inputs.Normal);
+            history.SetBool(OrthoSlot, inputs.Ortho);
+            for (int i = 0; i < inputs.CurveRefs.Length; i++)
             {
-                history.SetObjRef(i + 4, curveRefs[i]);
+                history.SetObjRef(FirstCurveSlot + i, inputs.CurveRefs[i]);
             }
         }
 
-        private Brep[] ExecuteSplit(ObjRef brepRef, ObjRef[] curveRefs, Vector3d normal, bool ortho, RhinoDoc doc)
+        private Brep[] ExecuteSplit(SplitInputs inputs, RhinoDoc doc)
         {
-            Brep brep = brepRef.Brep();
+            Brep brep = inputs.BrepRef.Brep();
             if (brep is null)
             {
                 return new Brep[0];
@@ -100,7 +130,7 @@
             List<Curve> curves = new List<Curve>();
             // Curves that no longer resolve are skipped; the split goes ahead with the rest, and
             // with none the result is empty.
-            foreach (ObjRef curveRef in curveRefs)
+            foreach (ObjRef curveRef in inputs.CurveRefs)
             {
                 Curve curve = curveRef.Curve();
                 if (curve != null)
@@ -117,29 +147,30 @@
 
             // Uses the absolute tolerance of the document passed in: the active one at command
             // time, or the replay document later.
-            return brep.Split(curves, normal, ortho, doc.ModelAbsoluteTolerance);
+            return brep.Split(curves, inputs.Normal, inputs.Ortho, doc.ModelAbsoluteTolerance);
         }
 
-        private void ReadHistory(ReplayHistoryData history, out ObjRef brepRef, out ObjRef[] curveRefs, out Vector3d normal, out bool ortho)
+        private SplitInputs ReadHistory(ReplayHistoryData history)
         {
-            List<ObjRef> objRefs = new List<ObjRef>();
-            brepRef = history.GetRhinoObjRef(0);
-            history.TryGetInt(1, out int count);
-            history.TryGetVector3d(2, out normal);
-            // The count read from slot 1 bounds how many curve slots are read from slot 4 onward.
-            history.TryGetBool(3, out ortho);
+            ObjRef brepRef = history.GetRhinoObjRef(BrepSlot);
+            history.TryGetInt(CurveCountSlot, out int count);
+            history.TryGetVector3d(NormalSlot, out Vector3d normal);
+            history.TryGetBool(OrthoSlot, out bool ortho);
 
+            // The stored count bounds how many curve slots are read from FirstCurveSlot onward.
+            List<ObjRef> curveRefs = new List<ObjRef>();
             for (int i = 0; i < count; i++)
             {
-                objRefs.Add(history.GetRhinoObjRef(i + 4));
+                curveRefs.Add(history.GetRhinoObjRef(FirstCurveSlot + i));
             }
-            curveRefs = objRefs.ToArray();
+
+            return new SplitInputs(brepRef, curveRefs.ToArray(), normal, ortho);
         }
 
         protected override bool ReplayHistory(ReplayHistoryData replayData)
         {
-            ReadHistory(replayData, out var brepRef, out var curveRefs, out var normal, out bool ortho);
-            Brep[] results = ExecuteSplit(brepRef, curveRefs, normal, ortho, replayData.Document);
+            SplitInputs inputs = ReadHistory(replayData);
+            Brep[] results = ExecuteSplit(inputs, replayData.Document);
             // Pieces update pairwise up to the shorter list; if the curves now cut the brep into
             // more pieces than before, the extra pieces are not added.
             for (int i = 0, count = Math.Min(results.Length, replayData.Results.Length); i < count; i++)
